When repeat processing of failed receipts does not succeed, TraceLog.txt often cannot explain why. A package with no stored data to reprocess leaves no entry saying so. The entry about duplicated data names neither the package nor the number of records, and an exception is recorded only by its root message. After several receipts are processed, the summary dialog sends the user to that file, yet the totals and the packages behind them are not there. The log should answer these questions by itself. Dialogs, notifications and processing results must stay as they are.

The batch summary ends by telling the user to look in TraceLog.txt for the details, so that file has to hold them. At present it does not. The counters operationNotApplied, receiptFailed and receiptGood go into infos and from there only into the dialog. Once the dialog is closed, the totals are gone, and nothing ever ties an unfavourable count to particular packages.

The weakest spot is the branch where datas is empty. It shows a dialog if showMsg is true and returns OperationNotApplied, but writes nothing to the trace log. In a batch showMsg is false, so that outcome is only one more unit in a counter. The neighbouring branch for more than one row does write an entry, but its text is fixed: no package id, no row count. The catch block writes the root message alone, which gives neither the package nor the place where the exception arose.

For the empty case, repeating the dialog text in the log would fill the gap but would not help much, because "nothing found" can mean several things. The rows that reach datas have already passed conditions on the error flag and on the response data. I therefore read the package's requests of type 400 again without those two conditions and log how many exist, how many are marked as errors and how many have no response data. Take package 3121 with a single such request that is marked as an error and has no data. Today the log says nothing about the missing data. With the new lines it reports one request, one with an error and one without data. One row can count in both figures, which is right, since each figure describes a separate condition. If there are no such requests at all, all three figures are zero, and that is a different finding.

This costs one more query, but only in the branch that has already failed to find anything. It projects the error flag and a boolean, so the stored data itself is not loaded. I considered loosening the main selection and sorting the rows in memory, but that would load more for every receipt and touch the logic that decides what is reprocessed. If the extra query throws, the existing catch handles it and the result is still OperationNotApplied, though the user then sees the error notification in place of the dialog. I accept that, since the same context has just answered a similar query.

For duplicates I log the package id, the number of rows and the number of distinct contents. Two rows with identical data give 2 and 1; two rows that disagree give 2 and 2. The first points to a harmless double save, the second to a real conflict. Processing is still refused in both cases, because choosing a row automatically would be a change of behaviour, not of diagnostics.

For the batch I collect every package whose result is not ReceiptGood, together with that result. Suppose 3120 succeeds, 3121 has no stored data and 3122 fails again. Today the dialog shows one of each and no list exists anywhere. The new log holds a total line with 3 selected and 1 in each group, then a line naming "3121 (OperationNotApplied), 3122 (ReceiptFailed)". If all succeed, the second line is not written. An entry at the start marks where the batch begins, which helps if it never reaches its summary. The totals are written before the dialog opens, so they are probably in the file while the user is still reading it.

In the catch block I keep the root message on its own line, now with the package id, because it is the quickest thing to scan. A second entry carries the full exception with its type, inner exceptions and stack trace. The notification keeps its short text, as a stack trace is no use to the user there. The comment above it needs rewording, since the log and the notification no longer receive the same thing.

The view passes its selected items to RepeatProcessingAsync and awaits it, and neither that signature nor any returned result changes. Tests should pin down the empty case with no requests, with an error request and with an empty response, the two kinds of duplicates, and a mixed batch whose log names exactly the unsuccessful packages. They should also check that the dialog and notification texts stay as they are.

@@ -166,11 +166,23 @@
                     ushort receiptFailed = 0;
                     ushort receiptGood = 0;
 
+                    // Packages that did not end as processed, each with its outcome, so that the
+                    // trace log can name what the counts above only total.
+                    var notProcessed = new System.Collections.Generic.List<string>();
+
+                    // Marks where the batch begins, even if it never reaches the summary.
+                    LoggerBase<TraceLogger>.Instance.Write($"Начата повторная обработка выбранных квитанций: {objects.Count}.", "RepeatProcessingAsync");
+
                     // Each receipt is awaited before the next starts, so database checks and
                     // processor calls never overlap.
                     foreach (In_Receipt_Error_ViewModel rec in objects)
                     {
                         ReceiptReprocessResult res = await ReprocessReceiptAsync(rec, false);
+                        if (res != ReceiptReprocessResult.ReceiptGood)
+                        {
+                            notProcessed.Add($"{rec.PackageId} ({res})");
+                        }
+
                         switch (res)
                         {
                             case ReceiptReprocessResult.OperationNotApplied:
@@ -194,6 +206,14 @@
                     infos.Add($"Квитанции повторно отнесены к сбойным: {receiptFailed}");
                     infos.Add($"Квитанции повторно обработаны успешно: {receiptGood}");
                     infos.Add($"Подробности выполнения повторной обработки смотрите в файле TraceLog.txt");
+
+                    // Written before the dialog, which refers the user to the trace log.
+                    LoggerBase<TraceLogger>.Instance.Write($"Повторная обработка выбранных квитанций завершена. Выбрано: {objects.Count}, операция не применима: {operationNotApplied}, отнесены к сбойным: {receiptFailed}, обработаны успешно: {receiptGood}.", "RepeatProcessingAsync");
+                    if (notProcessed.Count > 0)
+                    {
+                        LoggerBase<TraceLogger>.Instance.Write($"Пакеты, не обработанные успешно: {string.Join(", ", notProcessed)}.", "RepeatProcessingAsync");
+                    }
+
                     DialogFactory.ShowMessage($"Отправка на повторную обработку:\r\n{string.Join("\r\n", infos)}.");
                 }
                 // The folder is updated after both the single and the batch path, whatever the
@@ -246,12 +266,22 @@
 
                         if (datas.Length == 0)
                         {
+                            // Reads the package's requests of the same type again without the error and
+                            // response conditions, to log which condition left nothing to reprocess.
+                            var requests = ctx.UserRequests.Where(x => x.PackageId == rec.PackageId && ((int)x.RequestTYPE) == 400)
+                                                           .Select(x => new { x.IsError, HasData = x.Response != null && !string.IsNullOrEmpty(x.Response.Data) })
+                                                           .ToArray();
+                            var withError = requests.Count(x => x.IsError != 0);
+                            var withoutData = requests.Count(x => !x.HasData);
+                            LoggerBase<TraceLogger>.Instance.Write($"В БД ИПО не найдены сведения о пакете {rec.PackageId} с квитанцией. Запросов типа 400: {requests.Length}, с ошибкой: {withError}, без данных ответа: {withoutData}. Повторная обработка пакета не выполнена.", "ReprocessReceiptAsync");
                             if (showMsg) DialogFactory.ShowMessage($"Результат обработки: В БД ИПО не найдены сведения о пакете с квитанцией. Повторная обработка пакета не выполнена.");
                             return ReceiptReprocessResult.OperationNotApplied;
                         }
                         else if (datas.Length > 1)
                         {
-                            LoggerBase<TraceLogger>.Instance.Write($"В БД ИПО найдено задвоение сведений о пакете с квитанцией. Повторная обработка пакета не выполнена.", "ReprocessReceiptAsync");
+                            // Tells identical copies of the package data from conflicting ones.
+                            var distinctData = datas.Select(x => x.Data).Distinct().Count();
+                            LoggerBase<TraceLogger>.Instance.Write($"В БД ИПО найдено задвоение сведений о пакете {rec.PackageId} с квитанцией: записей {datas.Length}, различных по содержанию {distinctData}. Повторная обработка пакета не выполнена.", "ReprocessReceiptAsync");
                             if (showMsg) DialogFactory.ShowMessage($"В БД ИПО найдено задвоение сведений о пакете с квитанцией. Повторная обработка пакета не выполнена.");
                             return ReceiptReprocessResult.OperationNotApplied;
                         }
@@ -279,9 +309,11 @@
             }
             catch (Exception ex)
             {
-                // The root exception message is logged and shown as an error notification even in
-                // batch mode, since showMsg is not consulted here.
-                LoggerBase<TraceLogger>.Instance.Write($"Повторная обработка квитанции: {ex.GetRootMessage()}", "ReprocessReceiptAsync");
+                // The root exception message is shown as an error notification even in batch mode,
+                // since showMsg is not consulted here. The trace log also gets the package id and
+                // the full exception, because the notification carries neither.
+                LoggerBase<TraceLogger>.Instance.Write($"Повторная обработка квитанции, пакет {rec.PackageId}: {ex.GetRootMessage()}", "ReprocessReceiptAsync");
+                LoggerBase<TraceLogger>.Instance.Write($"Пакет {rec.PackageId}, полные сведения об ошибке: {ex}", "ReprocessReceiptAsync");
                 Notificator.ShowNotify(SelleVex.UI.MessageBox.NotificationType.Error, $"Повторная обработка квитанции: {ex.GetRootMessage()}");
                 return ReceiptReprocessResult.OperationNotApplied;
             }
